Setting a value through a path that ends in an index, such as "Items[2]", fails when the property is an ordinary one that returns a list, dictionary or array: the call throws instead of replacing the element. `BindingHelper.SetValue` should write the addressed element in these cases, so that collection elements can be set by path. Paths that cannot be written must keep failing as they do today.

`SetValue` ends by passing `propertyIndexOrIndicator` straight to `property.SetValue`. Reflection treats that array as arguments of the property itself, so it only suits a property that is declared with index parameters. An ordinary property that returns a `List<string>` declares none. For it, the argument count is wrong and reflection throws `TargetParameterCountException`, or `ArgumentException` if the property has no setter. The index was meant for the object that the property returns, and nothing here ever reads that object.

The fix belongs at this last step, because only there are both the `PropertyInfo` and the index known. If an index is present, the property is readable and `GetIndexParameters()` is empty, I read the property's value and write the element on it. A property that does take index parameters keeps the direct call, and so does a path without an index. I could instead wrap the target in a two-way `Binding` and let WPF push the value, but that would bring binding conversion and swallowed errors into a method that writes by plain reflection.

Take a container whose `Items` holds "a", "b", "c", with the index array holding the int 2 and the value "z". Today `property.SetValue` gets one index argument for a property that accepts none, and it throws. With the new lines the list's default indexer matches the int, and `Items` becomes "a", "b", "z" without its own setter being called. For a `Dictionary<string, int>` and the index "key", the string matches the indexer parameter and that entry is set. If the index is the int 12, it does not match a string key, so that write still throws.

Arrays need their own branch, since they expose no default indexer through reflection. There the rank must equal the number of index parts and every part must be an int, after which `Array.SetValue` does the work. For other types I match each index part against the parameter type, because a type may overload its indexer by int and by string. I also require a public setter, so read-only collections are not written through a hidden one. When the collection is null or nothing matches, the code falls back to the same `property.SetValue` call, which keeps today's exception instead of hiding a failed write. An index outside the list is a different matter: the indexer itself now rejects it, and the error arrives wrapped in `TargetInvocationException`.

The callers I know of use only `GetValue`, which this leaves alone; any caller of `SetValue` that relies on the exception for an element path still has to be checked, though that is probably rare. Tests should pin down a list, a string-keyed dictionary, and one- and two-dimensional arrays, including a collection property without a setter. They should also confirm that a null collection and a read-only collection still throw, and that a plain property and one with index parameters are written as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -125,7 +126,17 @@
                 // A missing container or unknown property makes the call silently do nothing.
                 if (property != null)
                 {
-                    property.SetValue(actualContainer, value, propertyIndexOrIndicator);
+                    // An index on a property that takes none addresses an element of the
+                    // collection it returns: "Items[2]" sets the element, not Items itself.
+                    bool isElementPath = propertyIndexOrIndicator != null
+                        && property.CanRead
+                        && property.GetIndexParameters().Length == 0;
+
+                    // An element that cannot be set falls through, so reflection reports the error.
+                    if (!isElementPath || !TrySetElement(property.GetValue(actualContainer, null), propertyIndexOrIndicator, value))
+                    {
+                        property.SetValue(actualContainer, value, propertyIndexOrIndicator);
+                    }
                 }
             }
         }
@@ -166,6 +177,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets one element of an array or of an object with a matching public indexer. Returns
+        /// false, without setting anything, if the collection is null or does not accept the index.
+        /// </summary>
+        private static bool TrySetElement(object collection, object[] index, object value)
+        {
+            // Arrays have no indexer property that reflection could find.
+            var array = collection as Array;
+            if (array != null)
+            {
+                if (array.Rank != index.Length || !index.All(i => i is int))
+                {
+                    return false;
+                }
+
+                array.SetValue(value, index.Cast<int>().ToArray());
+                return true;
+            }
+
+            // Indexers can be overloaded, so the index parts must fit the parameter types.
+            var indexer = collection == null ? null : collection.GetType().GetDefaultMembers().OfType<PropertyInfo>()
+                .FirstOrDefault(p => p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == index.Length
+                    && p.GetIndexParameters().All(x => x.ParameterType.IsInstanceOfType(index[x.Position])));
+            if (indexer == null)
+            {
+                return false;
+            }
+
+            indexer.SetValue(collection, value, index);
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Attached Properties
         /// <summary>
